There is no way to slow down, speed up or pause the animation resources of a playback. Tick passes on exactly the delta it is given, so the only way to change playback speed or freeze resources is to change what the caller feeds in. That matters for editor previews and slow-motion effects. The context should let callers set a playback rate and a paused state that govern what resources receive from the regular per-frame tick. While paused, the editor should still be able to advance resources by a chosen amount of time for frame stepping. Invalid rates should be refused.

Today Tick adds the incoming deltatime to _deltaTime and compares the sum with _TICKTIME, which is the constant 0. If the sum is at least 0, every resource in the dictionary receives the whole accumulated value through its own Tick, and _deltaTime is reset to 0. The context therefore only relays time. Whatever the caller passes is what every resource sees. Elsewhere in the program, the storyboard calls context.Tick(Time.deltaTime) once per update. So the resources run at engine speed, and nothing on the context can change that.

Playback rate and pausing belong to this class. It owns the only loop that hands time to the resources, so a factor or a gate placed at that point affects all of them at once and in the same way. If each caller scaled its own delta, the storyboard, and any editor code that drives a context, would need to know about the speed setting. Two callers could then disagree. Keeping the setting on the context keeps the per-frame call unchanged.

I want two pieces of state. The first is a time scale that multiplies the incoming delta before it enters the accumulator. The second is a paused flag that makes Tick return before it touches anything. They are separate settings because they behave differently. A scale of 0 still calls every resource's Tick with zero time, which a resource may use to refresh itself. Pausing skips the resource loop entirely. A caller who wants resources frozen in place, with no calls at all, needs the flag. A caller who wants a smooth slow-down ramp needs the scale.

While paused, I drop the incoming time instead of saving it. If Tick kept adding to _deltaTime during a pause, the first unpaused call would push the whole paused duration into every resource at once, and the resources would jump forward. That is not what pausing should mean. The early return therefore sits before the accumulation, and _deltaTime keeps whatever value it had when the pause began.

Pausing on its own would make editor scrubbing awkward, because the only way to advance a paused context would be to unpause it for one frame. So I add a second public entry, Step, which forwards a given amount of time whatever the paused state. Step does not apply the scale, because the caller is asking for an exact amount. "Advance one frame of 1/30 s" should mean 1/30 s even while a slow-motion scale is set. Tick is the per-frame entry that the scale and pause govern. Step is the explicit one that they do not.

Both entries need the same accumulate, compare, tick and reset body. I move that body into a private _Advance helper, named in the same underscore style as _LoadResources and _deltaTime. Tick becomes the pause check plus a call to _Advance with deltatime multiplied by _timeScale. Step calls _Advance with its argument unchanged. The loop inside stays as it is, including its comment: each resource still receives the whole accumulated time, and the warning about changing the dictionary during the foreach still applies.

The scale setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. System is already imported, so no new using is needed. A NaN scale would turn every delta into NaN, and the check against _TICKTIME would then always be false. _deltaTime would become NaN and stay NaN even after the scale was fixed, because NaN plus anything is NaN, so the resources would never tick again. A negative scale would feed negative time into the accumulator. Because of the comparison with _TICKTIME at 0, that time would be held back and would quietly eat into later positive deltas. Either case would leave the context stuck, so refusing the value at the setter is the cleaner failure. Zero stays allowed, since it is a legitimate "hold" value. The scale defaults to 1f and the flag to false, so a context that never touches either behaves exactly as it does today.

Take one example. A call to Tick(0.016f) with default settings makes the accumulator 0.016, which is at least 0, so every resource gets 0.016 and the accumulator resets. That is identical before and after. With TimeScale set to 0.5, the same call gives the resources 0.008 under the new code, where today they would get 0.016. With Paused set, today's code would still hand out 0.016. The new code returns at once: no resource is ticked and _deltaTime stays at 0. A following Step(0.033f) on that paused context gives every resource 0.033, unscaled.

A negative delta is an existing edge case worth keeping in mind. Today, Tick(-0.1f) leaves _deltaTime at -0.1, because it is below _TICKTIME, and nothing is ticked. A following Tick(0.016f) makes it -0.084, still held back. Under the new code the same thing happens through _Advance, with the scale applied first on the Tick path. Because Step shares the accumulator, a negative balance left over from Tick also reduces what the first Step hands out. That is consistent: there is one pending amount, whichever entry point adds to it. Pausing does not clear that balance, and I keep it that way rather than adding a hidden reset.

Comments need mending where the change makes them false. The summary on _TICKTIME says every call forwards time at once. That is no longer true of a paused Tick, so it should say that unpaused calls forward their scaled time and that Step always forwards. The header comment describes what works over the resources. I extend it with a sentence on how Tick is governed by the scale and the pause, and how Step is not. The new properties get summaries that spell out the zero-versus-paused difference and that paused time is dropped.

This changes only what resources receive. The storyboard probably keeps its own played-time counter from Time.deltaTime, for example for the skip check against SkipTime. Pausing or scaling the context will probably not slow that counter. That is a possible follow-up in the storyboard, not something this class can or should reach into. I note it so the setting is not assumed to be a global clock.

No existing caller is affected. Tick keeps its signature and, with the defaults, its exact results. Nothing is renamed, and _TICKTIME keeps its value. The two subclasses that override _LoadResources do not interact with the tick path at all. Step is a new public method and cannot collide with anything the subclasses define, as far as their uses suggest, though that is worth checking once in the editor context before it adopts Step for frame stepping.

A test should pin down several cases, using a resource stub that records the deltas it receives. Default settings should pass the delta through unchanged. A scale of 0.5 should halve it. A scale of 0 should still produce one call with 0. While paused, a Tick should produce no call, and the delta should not appear after unpausing: with pause on, Tick(1f), pause off, Tick(0.016f), the stub should record 0.016 and not 1.016. Step should produce the exact amount while paused and under a non-unit scale. Setting NaN, negative infinity or -1 should throw and leave the previous scale in place.

@@ -4,6 +4,8 @@
  * dictionary. Lookups, visibility sweeps and Tick then work over whatever resources were added.
  * The unit searches read the template's unit array rather than the dictionary, so they work before
  * any resource is loaded.
+ * Tick scales the time it receives by TimeScale and forwards nothing while Paused is set; Step
+ * forwards an exact amount of time whether or not the context is paused.
  */
 using Metadata;
 using System;
@@ -15,8 +17,8 @@
     public abstract class AnimContextBase
     {
         /// <summary>
-        /// Tick threshold; at 0 any non-negative accumulated delta passes, so every call forwards
-        /// time at once.
+        /// Tick threshold; at 0 any non-negative accumulated delta passes, so every Tick that is
+        /// not paused forwards its scaled time at once, and every Step forwards its time at once.
         /// </summary>
         private const float _TICKTIME = 0f;
 
@@ -42,6 +44,16 @@
 
         private float _deltaTime;
 
+        /// <summary>
+        /// Multiplies the time given to Tick; 1 keeps playback at the caller's speed.
+        /// </summary>
+        private float _timeScale = 1f;
+
+        /// <summary>
+        /// When set, Tick ignores the time it is given; Step is unaffected.
+        /// </summary>
+        private bool _paused;
+
         public StoryBoard storyBoard;
 
         public      AnimTemplate Template
@@ -98,6 +110,43 @@
             get
             {
                 return template.skip_time;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the time passed to Tick before it reaches the resources; 1 plays at
+        /// normal speed, values below 1 slow playback and 0 holds it while resources are still
+        /// ticked with zero time. NaN, infinite and negative values are rejected.
+        /// </summary>
+        public float TimeScale
+        {
+            get
+            {
+                return _timeScale;
+            }
+            set
+            {
+                if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be finite and not negative.");
+                }
+                _timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// While set, Tick returns at once: resources are not ticked and the time passed in is
+        /// dropped rather than saved for later. Step still forwards time.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                _paused = value;
             }
         }
 
@@ -304,6 +353,26 @@
 
         public void Tick(float deltatime)
         {
+            // Paused time is dropped, so resuming does not push the paused duration into the
+            // resources at once.
+            if(_paused)
+            {
+                return;
+            }
+            _Advance(deltatime * _timeScale);
+        }
+
+        /// <summary>
+        /// Forwards exactly the given time, ignoring both Paused and TimeScale, so a paused
+        /// context can be advanced one chosen step at a time.
+        /// </summary>
+        public void Step(float deltatime)
+        {
+            _Advance(deltatime);
+        }
+
+        private void _Advance(float deltatime)
+        {
             _deltaTime += deltatime;
             if(_deltaTime >= _TICKTIME)
             {
